The time stamp element exposes its URL and Ff entries only as a raw string and a raw number, and validation reads both without looking at their values, so an unusable server address or a meaningless flag passes unnoticed. Let callers read and set the server as an absolute http or https address, and the flag as required (1) or optional (0). Reading should give null when the entry is missing or unusable, and setting any other kind of address should be refused. Validation should report unusable values but not missing ones. The raw entries must keep working as they do.

The element offers two properties, EntryURL and EntryFf, and each is a thin pass through to GetString, SetString, GetNum and SetNum. A caller who wants to contact the time-stamping server has to turn the string into an address alone, and a caller who wants to know whether a time stamp is demanded has to know which number means what. Nothing in the class carries that knowledge.

Validate shows the same gap from the other side. It starts the URL entry, reads it into a local, starts the Ff entry, reads that into a local, and then does nothing with either. The comment above says so plainly: the values are not checked. Only a read that throws ends up in the report. So a document can carry an address no client could ever use and still come through this method clean.

Both gaps have one cause, namely that no code here interprets the two entries. I therefore want one interpretation per entry, used by the typed properties and by Validate alike. If validation had its own rule, a value could pass validation and still read as null, which would be worse than today because the two answers would contradict each other.

For the address, I accept an absolute http or https Uri and nothing else. Asking Uri.TryCreate for an absolute address is not enough by itself, because file paths and mail addresses can also parse as absolute. The scheme test has to follow the IsAbsoluteUri test, since reading Scheme on a relative Uri throws. That order matters for the setter, where a caller may hand over a relative Uri directly.

For the flag, 1 means a time stamp is required and 0 means it is optional. I considered a plain bool that is true only for 1, but it would fold a missing entry and a stray value into "optional" without a word. EntryFf is already an int?, so a bool? fits beside it: null says the entry gives no usable answer, and the caller decides what to do about it. Callers who only care about the strict case can compare with true.

The example that shows the address side best is a URL entry holding the text tsa/sign. Today EntryURL returns that text and Validate moves on without comment. With the new code EntryURL still returns tsa/sign, TimeStampServer returns null because no absolute address can be made of it, and Validate reports a FormatException while the URL entry is the current one. An absolute https address comes back as a Uri and produces no report.

On the flag side, take an Ff of 2. Today EntryFf gives 2 and validation is silent. Afterwards EntryFf still gives 2, IsTimeStampRequired gives null, and Validate reports that the entry is neither 0 nor 1. With Ff at 1 the new property gives true, with 0 it gives false, and neither is reported.

Missing entries need care. GetString probably returns null for an absent entry, and GetNum returns a nullable, so I check for null before judging either value. Absence is a separate question from a bad value, and Validate does not raise it today, so I keep it out of the new reports. An entry that is present but empty is different: it is a value, it cannot be parsed as an address, and it gets reported.

How to report is the other choice. Throwing a FormatException inside the try block would reach the existing catch and be reported, but it would also skip the Ff check whenever the URL is bad. Calling ReportException directly, with the same arguments the catch uses, lets both problems surface in one pass. It still has to be checked that ReportException only records the problem and can be called twice before Finish; its use in the catch suggests so, but I am inferring that.

The setters write through EntryURL and EntryFf, so there is only one path to the stored data. Setting the server to null passes null on, exactly as assigning null to EntryURL does. A non-web or relative Uri is refused with an ArgumentException before anything is written, so a failed assignment leaves the entry alone. What gets stored is AbsoluteUri, which normalises: the host is lower-cased and a bare host gains a trailing slash. Anyone who needs the text kept verbatim still has EntryURL, and that is a good reason not to add checks there.

Compatibility looks safe. The seed value element caches one of these and obtains it through GetElement as a SignatureFieldTimeStampElement, and nothing about that changes. The additions to the public surface are two properties with new names. The visible difference for existing code is that Validate can now report documents it used to accept silently, which is the point. I also compute both typed values on each read, so there is nothing extra for ClearCache to forget.

Tests should pin the agreement between reading and validating: for a relative path, an ftp address, an empty string and an https address, the typed server is null exactly when validation reports the URL. The same goes for Ff at 0, 1, 2 and -1. One case should have both entries bad and expect two reports, and one should have both absent and expect no new report. For the setters, a relative Uri must throw and leave EntryURL as it was, while true and false must store 1 and 0.

@@ -8,6 +8,15 @@
   /// It has been renamed to Signature Field Timestamp Dictionary in ISO 32000-2.
   /// </summary>
   public class SignatureFieldTimeStampElement : Element {
+    /// <summary>
+    /// The two values of the Ff entry: a time stamp is either optional or required.
+    /// </summary>
+    private const int kTimeStampOptional = 0;
+    private const int kTimeStampRequired = 1;
+
+    private const string kServerAddressException = "The time-stamping server must be an absolute http or https address.";
+    private const string kRequirementException = "The Ff entry is neither 0 nor 1.";
+
     /// <summary>
     /// Creates an instance to wrap an existing atom.
     /// </summary>
@@ -74,12 +83,18 @@
         base.Validate(validation);
         ValidationContext = validation;
 
-        // URL and Ff are only read, so a read that throws is reported as an exception under that
-        // entry; their values are not checked.
+        // A value that is present but unusable is reported under its entry without throwing, so
+        // that a bad URL does not hide a bad Ff. Missing entries are not reported here.
         validation.Start(kEntryURL);
-        var urlRawUri = EntryURL;
+        var url = EntryURL;
+        if (url != null && ParseServer(url) == null) {
+          validation.ReportException(this, new FormatException(kServerAddressException));
+        }
         validation.Start(kEntryFf);
         var ff = EntryFf;
+        if (ff != null && ParseRequirement(ff) == null) {
+          validation.ReportException(this, new FormatException(kRequirementException));
+        }
       } catch (Exception exception) {
         validation.ReportException(this, exception);
       } finally {
@@ -98,11 +113,35 @@
     }
 
     /// <summary>
+    /// Returns or sets the URL entry as an absolute http or https address. Returns null if the entry
+    /// is missing or is not such an address; use EntryURL to get at the raw text.
+    /// </summary>
+    public Uri TimeStampServer {
+      get { return ParseServer(EntryURL); }
+      set {
+        if (value != null && IsServerAddress(value) == false) throw new ArgumentException(kServerAddressException);
+        EntryURL = value == null ? null : value.AbsoluteUri;
+      }
+    }
+
+    /// <summary>
     /// Returns or sets the Ff entry.
     /// </summary>
     public int? EntryFf {
       get { return GetNum(kEntryFf); }
       set { SetNum(kEntryFf, value); }
+    }
+
+    /// <summary>
+    /// Returns or sets the Ff entry as whether a time stamp is required. Returns null if the entry is
+    /// missing or is neither 0 nor 1; use EntryFf to get at the raw number.
+    /// </summary>
+    public bool? IsTimeStampRequired {
+      get { return ParseRequirement(EntryFf); }
+      set {
+        if (value.HasValue) EntryFf = value.Value ? kTimeStampRequired : kTimeStampOptional;
+        else EntryFf = null;
+      }
     }
 
     /// <summary>
@@ -114,5 +153,28 @@
       base.ClearCache();
     }
 
+    /// <summary>
+    /// Returns the server address held in url, or null if it is not one.
+    /// </summary>
+    private static Uri ParseServer(string url) {
+      Uri server;
+      if (Uri.TryCreate(url, UriKind.Absolute, out server) == false) return null;
+      return IsServerAddress(server) ? server : null;
+    }
+
+    private static bool IsServerAddress(Uri uri) {
+      // Scheme throws for a relative address, so IsAbsoluteUri has to be tested first.
+      return uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Returns whether flag makes a time stamp required, or null if it is not a known value.
+    /// </summary>
+    private static bool? ParseRequirement(int? flag) {
+      if (flag == kTimeStampRequired) return true;
+      if (flag == kTimeStampOptional) return false;
+      return null;
+    }
+
   }
 }
